Arena award tiers are only matched to ranks correctly when a league's rows happen to be listed from best rank to worst. Row order in the award table should not matter: the tier list, a player's awarded tier and the displayed rank ranges should always follow rank order.

GetListForArenaAwardVoByRankId walks the config dictionary and appends each tier whose ArenaLeagueID matches, so the list has whatever order the dictionary yields, which is probably the row order of the table. The rank lookup treats Location as each tier's upper rank bound and visits tiers in that same order, and the rank-range text is built from the previous tier's Location. Both only make sense if Location rises along the list, and nothing here ensures that.

Take one league whose rows come with Locations 10, 1, 3. The list is 10, 1, 3 today, so a lookup for rank 2 meets the tier with Location 10 first, and since 2 is within that bound the player gets the worst tier. The tier before Location 1 is also the one with Location 10, which makes no sense as a lower bound for a range. With the list ordered by Location it becomes 1, 3, 10: rank 2 passes the first tier and lands on Location 3, and each tier's predecessor is the next better one. Rows already in the order 1, 3, 10 give the same list as before.

I want to fix this where the list is built, not in the lookup and the range text separately. The award view takes this list itself and also passes an index when it asks for the range text; that index is probably the position in the list, so all three have to share one order. List.Sort with a comparison would be shorter, but this type appears in the script runtime's delegate registrations only with a Boolean-returning function delegate, and a comparison would probably need its own registration. Finding the insert position while collecting avoids any delegate, and the handful of tiers per league should make its cost irrelevant.

Tiers with equal Location should keep their relative order, so the search steps back only past a strictly greater Location. The one thing a caller can notice is the order of the returned list when the table is not ascending. A test should feed the shuffled Locations above and expect 1, 3, 10, expect rank 2 to give Location 3 and rank 11 still to give null, and check that two tiers with the same Location stay in their original order. The comments that speak of table or dictionary order have to change too.

@@ -1,6 +1,6 @@
 /*
  * Holds one arena award tier per league, parsed from XML, including its award items. Static
- * helpers collect a league's tiers in table order and find the tier covering a rank. They also
+ * helpers collect a league's tiers by ascending Location and find the tier covering a rank. They also
  * build the rank-range text for a tier from the previous tier's Location.
  */
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
         {
             // 获取当前联赛杯的奖励档次
             List<ArenaAwardVO> listForArenaAwardVo = GetListForArenaAwardVoByRankId(LeagueID);
-            // Tiers are visited in the order GetListForArenaAwardVoByRankId returns them, with
+            // GetListForArenaAwardVoByRankId returns the tiers by ascending Location, with
             // Location as each tier's upper rank bound. For Locations 1,3,10 and rank 5, the tier
             // with Location 10 is returned. A rank above the last Location gives null.
             ArenaAwardVO theArenaAwardVo = null;
@@ -83,7 +83,8 @@
         public static List<ArenaAwardVO> GetListForArenaAwardVoByRankId(int nRankId)
         {
             // Despite the name, nRankId is compared with ArenaLeagueID, so this collects every
-            // tier of one league in dictionary order. The dict local is not used.
+            // tier of one league, by ascending Location whatever the row order of the table is.
+            // Tiers with equal Location keep their dictionary order. The dict local is not used.
             List<ArenaAwardVO> listForArenaAwardVo = new List<ArenaAwardVO>();
             Dictionary<int, ArenaAwardVO> dict = ConfigVO<ArenaAwardVO>.Instance.GetData();
             var iter = ConfigVO<ArenaAwardVO>.Instance.GetData().GetEnumerator();
@@ -92,7 +93,13 @@
                 ArenaAwardVO vo = iter.Current.Value;
                 if (vo.ArenaLeagueID == nRankId)
                 {
-                    listForArenaAwardVo.Add(vo);
+                    // Step back past every tier with a greater Location.
+                    int insertIndex = listForArenaAwardVo.Count;
+                    while (insertIndex > 0 && listForArenaAwardVo[insertIndex - 1].Location > vo.Location)
+                    {
+                        insertIndex--;
+                    }
+                    listForArenaAwardVo.Insert(insertIndex, vo);
                 }
             }
             iter.Dispose();
